A MERGE with two WHEN NOT MATCHED BY SOURCE clauses is refused, although the usual cleanup needs both: retire some orphaned target rows, delete the rest. Accept one UPDATE and one DELETE there, under the rules WHEN MATCHED pairs already follow, with refusals that name the clause kind at fault.

Pairs must also decide on the row as it stood before either clause ran. Today a WHEN MATCHED UPDATE written first can change the columns its own condition reads, and the DELETE after it then removes the row just updated. Statement order within a pair may change to achieve this.

The gap is in clause classification. The first WHEN NOT MATCHED BY SOURCE clause goes into a single variable, and a second one stops everything with "a merge takes at most one WHEN NOT MATCHED BY SOURCE". WHEN MATCHED clauses go into a list instead, where two are accepted if one is an UPDATE, the other a DELETE, and at least one has an AND condition. Nothing about the source-less arm calls for a tighter limit. It has the same two actions and needs the same answer to which clause owns a row.

Before extending the pair logic to a second arm I check whether it is sound, and it is not quite. The loop walks the matched clauses in written order, gives each one its own condition plus the negation of everything claimed earlier, and emits the statements in that same order. The negation is an expression evaluated when the later statement runs, not a record of which rows the earlier one took. If the earlier statement is an UPDATE that writes a column its own condition reads, the guard sees the new value and forgets the claim.

A concrete case: the first clause is AND t.Qty = 0 THEN UPDATE SET Qty = 5, the second is AND s.Gone = 1 THEN DELETE. Take a matched row with Qty 0 and Gone 1. The first clause owns it, so it should survive with Qty 5. Under the present lines the UPDATE sets Qty to 5, then the DELETE runs with s.Gone = 1 AND NOT t.Qty = 0. Qty is now 5, the guard holds, and the row is deleted.

The new arm would hit this constantly, because its natural use is exactly that shape. Consider AND t.Qty > 0 THEN UPDATE SET Qty = 0 followed by an unconditional DELETE. An orphan with Qty 3 should end at 0 and an orphan already at 0 should go. Emitted in written order, the first row becomes 0, then NOT t.Qty > 0 is true for it, and it is deleted as well. Simply lifting the limit would therefore turn a clean refusal into lost rows.

The remedy is to separate who wins from who runs first. Guards keep following written order, since that is what first-wins means, but the DELETE is always emitted before the UPDATE. A DELETE changes no surviving row, so the UPDATE that follows evaluates its condition on the values the row had at the start. The DELETE itself runs before its partner has touched anything, so its guard is evaluated on original values too.

Replaying the first example, the DELETE runs first with s.Gone = 1 AND NOT t.Qty = 0. Qty is still 0, so the row stays, and the UPDATE then sets it to 5. In the second example the DELETE's filter is just NOT t.Qty > 0, because the clause has no condition of its own. The orphan at 3 stays, the orphan at 0 goes, and the UPDATE takes the remaining row to 0. When the DELETE is the clause written first, the emitted order is what it already is today.

I consider folding each pair into one statement with a computed action, or storing the claimed rows before acting. Both need machinery beyond the UPDATE and DELETE statements built here, and the second would spread into whatever executes them. The ordering rule works only because a pair is always one UPDATE and one DELETE. Two UPDATEs have no safe order in general, so the refusal of same-action pairs stays, and it applies to the new arm as well.

The claiming loop exists twice today, once in Rewrite and once in TryPlanClassifying, along with two copies of the single-clause statement for rows with no source match. A fix in only one copy would make the same MERGE behave differently depending on whether it also has an INSERT. So I put the loop in one method, ArmStatements, which takes a list of clauses and a flag for which arm they belong to, and both paths call it for both arms. The flag only decides what is passed as negated: true in both builders for rows with no source match, false for a matched DELETE and null for a matched UPDATE, exactly the values passed now.

The pair checks get the same treatment. One method, IsSupportedArm, takes the clauses and the words that name the arm, so the WHEN MATCHED texts come out character for character as they are and the source-less arm gets parallel ones. Three such clauses now yield "a merge takes at most two WHEN NOT MATCHED BY SOURCE clauses", and two DELETEs are told that the pair must be one UPDATE and one DELETE. The old "at most one" text disappears because it is no longer true. I keep the rule that at least one of a pair carries a condition, so an unconditional first clause still leaves the second matching no row, in both arms.

One small shift in refusals follows from counting after the loop instead of during it. A merge with two source-less clauses and then an unsupported shape such as WHEN MATCHED THEN INSERT is now refused for the shape and not for the count. It is refused either way, and the shape is the more useful thing to report.

Callers need no new signature. The execution side asks NeedsClassification first, then uses either Rewrite or TryPlanClassifying, and those hand back statement lists already. What it can notice is that the prefix may now hold two statements, and that a matched UPDATE written before a DELETE comes back after it. It probably just runs the lists in order; whether anything there assumes a prefix of at most one still has to be checked. A merge with a source-less pair, a matched DELETE and an INSERT also now counts as needing classification, where before it failed the clause check.

The order between arms stays: source-less statements first, matched ones next, the insert last. That leaves a separate question open, namely an UPDATE that rewrites a column used in ON and so moves a row from one arm into the other. Putting DELETE first inside a pair neither helps nor harms that case, and I do not fold it into this work.

NULL needs a plain word as well. If the first clause's condition is UNKNOWN, its negation is UNKNOWN too, so the second clause skips the row. In the orphan example a row with Qty NULL is neither retired nor deleted. The matched guard already behaves this way, and the new arm inherits it. Curing it takes an is-true test that And, Or and Not cannot express between them, so I state the limit in the comment where the guards are built instead of leaving it to be discovered.

Tests should pin end results and not only statement shapes. For each arm: the UPDATE-first pair whose assignment falsifies its own condition, the DELETE-first pair, and a row that satisfies both conditions. The matched example with Qty 0 and Gone 1 must end with the row present at Qty 5, and the orphan example must keep the row that started at 3. Beyond that, a test should check that both planning paths emit the DELETE first and that guards follow written order, and one test per refusal text should cover both arms, with the WHEN MATCHED wording compared exactly.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What a MERGE means once its meaning is several things applied to one set of modified
-/// data: the NOT MATCHED BY SOURCE action against the target, the WHEN MATCHED actions,
+/// data: the NOT MATCHED BY SOURCE actions against the target, the WHEN MATCHED actions,
 /// then an insert-select of the source rows that have no match in the target.
 /// </summary>
 /// <remarks>
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Rewrites the merge into the statements that carry its meaning — the NOT MATCHED BY
-    /// SOURCE action, per-clause UPDATEs and DELETEs, then the insert — or returns null with
+    /// SOURCE statements, the WHEN MATCHED statements, then the insert, with the DELETE of a
+    /// pair always ahead of its UPDATE — or returns null with
     /// <paramref name="refusal"/> describing why the parts cannot be computed all at once.
     /// </summary>
     public static IReadOnlyList<Statement>? Rewrite(MergeStatement merge, out string? refusal)
@@ -40,35 +41,10 @@
             return null;
         }
 
-        // Capacity only: at most one NOT MATCHED BY SOURCE statement, two matched statements and
-        // one insert.
-        var output = new List<Statement>(3 + matched.Count);
-        // Negated means NOT EXISTS a source row joining under ON, so this reaches only target rows
-        // with no source match. The clause's AND stays outside that subquery, because it filters
-        // target rows.
-        if (unmatchedBySource is not null)
-            output.Add(unmatchedBySource.Action is MergeActionKind.Delete
-                ? Delete(merge, unmatchedBySource, negated: true, filter: unmatchedBySource.AndPredicate)
-                : Update(merge, unmatchedBySource, negated: true, filter: unmatchedBySource.AndPredicate));
-
-        // A later UPDATE or DELETE must not also apply to a row an earlier clause has
-        // already claimed. The first matching clause wins; each later clause is guarded
-        // by the negation of every claim before it.
-        Expression? claimed = null;
-        foreach (var clause in matched)
-        {
-            // Worked example: clauses "AND p" then "AND q" get filters p and "q AND NOT p". If the
-            // first has no AND, the second gets "q AND NOT TRUE" and touches no row.
-            var signed = FirstWins(clause.AndPredicate, claimed);
-            // A matched DELETE keeps the target row when some source row joins it. The first-wins
-            // filter is evaluated inside that subquery, so it may name source columns.
-            output.Add(clause.Action is MergeActionKind.Delete
-                ? Delete(merge, clause, negated: false, filter: signed)
-                : Update(merge, clause, negated: null, filter: signed));
-            // An unconditional clause claims every matched row, so a missing AND counts as TRUE
-            // rather than being dropped, which Or would do with a null.
-            claimed = Or(claimed, clause.AndPredicate ?? True(clause.Span));
-        }
+        // Capacity only: every UPDATE and DELETE clause becomes one statement, plus one insert.
+        var output = new List<Statement>(unmatchedBySource.Count + matched.Count + 1);
+        output.AddRange(ArmStatements(merge, unmatchedBySource, bySource: true));
+        output.AddRange(ArmStatements(merge, matched, bySource: false));
 
         // The insert comes last so its NOT EXISTS sees the target after the earlier updates and
         // deletes.
@@ -77,14 +53,14 @@
     }
 
     private static bool TryClassifyClauses(MergeStatement merge,
-        out List<MergeClause> matched, out MergeClause? insert, out MergeClause? unmatchedBySource,
+        out List<MergeClause> matched, out MergeClause? insert, out List<MergeClause> unmatchedBySource,
         out string? refusal)
     {
         // Every out value is set before the loop because each early return leaves them as they
         // are.
         matched = [];
         insert = null;
-        unmatchedBySource = null;
+        unmatchedBySource = [];
         refusal = null;
         foreach (var clause in merge.Clauses)
         {
@@ -98,11 +74,7 @@
                     insert = clause;
                     break;
                 case { Match: MergeMatch.NotMatchedBySource, Action: MergeActionKind.Update or MergeActionKind.Delete }:
-                    if (unmatchedBySource is not null)
-                    {
-                        refusal = "a merge takes at most one WHEN NOT MATCHED BY SOURCE"; return false;
-                    }
-                    unmatchedBySource = clause;
+                    unmatchedBySource.Add(clause);
                     break;
                 // This covers, for example, WHEN MATCHED THEN INSERT or WHEN NOT MATCHED THEN
                 // DELETE.
@@ -111,23 +83,37 @@
             }
         }
 
-        // Matched clauses keep their written order, and the first-wins guarding depends on that
+        // Both lists keep their written order, and the first-wins guarding depends on that
         // order.
-        if (matched.Count > 2)
-        {
-            refusal = "a merge takes at most two WHEN MATCHED clauses"; return false;
-        }
-        if (matched.Count == 2)
-        {
-            if (matched[0].Action == matched[1].Action)
+        return IsSupportedArm(matched, "WHEN MATCHED", out refusal)
+            && IsSupportedArm(unmatchedBySource, "WHEN NOT MATCHED BY SOURCE", out refusal);
+    }
+
+    /// <summary>
+    /// True when the UPDATE and DELETE clauses of one arm can share its rows: a single clause, or
+    /// one UPDATE and one DELETE with a condition on at least one of them. <paramref name="arm"/>
+    /// is the arm as the refusal names it.
+    /// </summary>
+    private static bool IsSupportedArm(IReadOnlyList<MergeClause> clauses, string arm, out string? refusal)
+    {
+        refusal = null;
+        if (clauses.Count > 2)
+        {
+            refusal = $"a merge takes at most two {arm} clauses"; return false;
+        }
+        if (clauses.Count == 2)
+        {
+            // ArmStatements relies on this: a DELETE can safely run ahead of an UPDATE, but two
+            // UPDATEs have no order in which neither sees the other's changes.
+            if (clauses[0].Action == clauses[1].Action)
             {
-                refusal = "two WHEN MATCHED clauses must be one UPDATE and one DELETE, not two of the same action"; return false;
+                refusal = $"two {arm} clauses must be one UPDATE and one DELETE, not two of the same action"; return false;
             }
             // A single unconditional clause would claim every row and shut out the other one, so
             // at least one of the pair must carry a condition.
-            if (matched[0].AndPredicate is null && matched[1].AndPredicate is null)
+            if (clauses[0].AndPredicate is null && clauses[1].AndPredicate is null)
             {
-                refusal = "two WHEN MATCHED clauses need AND conditions so each row is claimed by at most one; "
+                refusal = $"two {arm} clauses need AND conditions so each row is claimed by at most one; "
                           + "unconditional pairs leave the second clause unreachable"; return false;
             }
         }
@@ -240,30 +226,42 @@
             return false;
         }
 
-        // At most one statement can precede the classifying reads.
-        var earlier = new List<Statement>(1);
-        if (unmatchedBySource is not null)
-            earlier.Add(unmatchedBySource.Action is MergeActionKind.Delete
-                ? Delete(merge, unmatchedBySource, negated: true, filter: unmatchedBySource.AndPredicate)
-                : Update(merge, unmatchedBySource, negated: true, filter: unmatchedBySource.AndPredicate));
-
-        // Matched statements are guarded here exactly as in Rewrite, so both paths give the same
-        // matched statements.
-        Expression? claimed = null;
-        var later = new List<Statement>(matched.Count);
-        foreach (var clause in matched)
-        {
-            var signed = FirstWins(clause.AndPredicate, claimed);
-            later.Add(clause.Action is MergeActionKind.Delete
-                ? Delete(merge, clause, negated: false, filter: signed)
-                : Update(merge, clause, negated: null, filter: signed));
-            claimed = Or(claimed, clause.AndPredicate ?? True(clause.Span));
-        }
-
-        prefix = earlier;
-        matchedActions = later;
+        // Both arms are built exactly as in Rewrite, so the two paths give the same statements.
+        prefix = ArmStatements(merge, unmatchedBySource, bySource: true);
+        matchedActions = ArmStatements(merge, matched, bySource: false);
         insert = Insert(merge, insertClause);
         return true;
+    }
+
+    /// <summary>
+    /// The statements of one arm, its WHEN NOT MATCHED BY SOURCE clauses or its WHEN MATCHED ones,
+    /// in the order they must run. Written order decides which clause claims a row; the DELETE
+    /// still runs before the UPDATE, because an UPDATE may change the very columns the claims are
+    /// read from, while a DELETE leaves every surviving row as it was.
+    /// </summary>
+    private static List<Statement> ArmStatements(MergeStatement merge, IReadOnlyList<MergeClause> clauses, bool bySource)
+    {
+        var ordered = new List<Statement>(clauses.Count);
+        var updates = new List<Statement>(clauses.Count);
+        Expression? claimed = null;
+        foreach (var clause in clauses)
+        {
+            // Worked example: clauses "AND p" then "AND q" get filters p and "q AND NOT p". If the
+            // first has no AND, the second gets "q AND NOT TRUE" and touches no row. Where p is
+            // UNKNOWN so is NOT p, and the second clause passes over the row.
+            var filter = FirstWins(clause.AndPredicate, claimed);
+            // Negated means NOT EXISTS a source row joining under ON, so a by-source statement
+            // reaches only target rows with no source match.
+            if (clause.Action is MergeActionKind.Delete)
+                ordered.Add(Delete(merge, clause, negated: bySource, filter: filter));
+            else
+                updates.Add(Update(merge, clause, negated: bySource ? true : null, filter: filter));
+            // An unconditional clause claims every row of the arm, so a missing AND counts as TRUE
+            // rather than being dropped, which Or would do with a null.
+            claimed = Or(claimed, clause.AndPredicate ?? True(clause.Span));
+        }
+        ordered.AddRange(updates);
+        return ordered;
     }
 
     private static Expression? FirstWins(Expression? clauseAnd, Expression? alreadyClaimed)
